When a play ends, the score only says how much was earned, in total and per member. How much came from the notes, from the cards or from cashed rave bonus is lost as soon as it is added, so a result screen cannot explain a score. The member scores are also fractional, and rounding each one separately can miss the displayed score by a point or more. We want each member's score, and the whole play's, available as whole points split into those three sources, always adding up to the displayed score. Existing scores must not change.

The score object mixes everything it receives into two kinds of sums. AddScore has noteScore and cardScore side by side, joins them into total, and only total goes into score and into the entry of the member in front. ApplyRaveBonus does the same with the cashed bonus. After that, a member's entry of 17.4 could be any mixture of notes, cards and rave, and nothing left in the object can separate it again.

The split therefore has to be recorded when the points arrive. It can't be rebuilt at the end, because the card part depends on which card was in front and the rave part on when the bonus was cashed. I keep three further per-member lists next to MemberScores: one for the note part, one for the card part and one for cashed rave. The first two are fractional like MemberScores, while the rave list holds integers, because bonus is already an int when it is cashed.

The second half of the problem is rounding. CurrentScore takes the running sum, adds 0.5 and truncates, so it is the nearest whole number. MemberScores stays unrounded by design, and its comment promises that the entries add up to the score, which is only true before rounding. Whoever prints members as whole points has to round them, and rounding them one by one can give a different sum.

Take a play where member 0 has 8.6 from notes, 3.8 from cards and 5 of cashed rave, and member 1 has 5.1 from notes and 2.2 from cards. Today the object holds 17.4 and 7.3, and CurrentScore is 25, from 24.7. Rounded separately, the members show 17 and 7, which makes 24. It can miss upwards too: members at 10.5 and 5.5 round to 11 and 6, so 17, while CurrentScore is 16.

For the whole-point view I round every member down first and count how many points are missing from CurrentScore. Each missing point goes to the member who lost the largest fraction. In the first example the floors are 17 and 7, one point is missing, and member 0 gets it because 0.4 is more than 0.3, so the members show 18 and 7. In the second, the floors are 10 and 5, the fractions are equal, and the first member takes the point, giving 11 and 5. Both sums now match the displayed score.

I considered rounding running sums across the members, which is shorter. Its weakness is that the last member has to absorb any tiny floating-point difference between score and the sum of the entries, so a member who never scored could end up with a point. Handing out by lost fraction avoids this: a member at exactly zero has lost nothing and comes last in the queue. A member who has received a point has a negative remainder afterwards and is not picked again ahead of the others.

Within one member the three sources have to add up to that member's points as well. Rave is exact, so it goes in unchanged. The card part is rounded to the nearest point but capped at what is left after rave, and the note part takes the remainder. For member 0 above that gives 5 rave, 4 card and 9 note out of 18; for member 1 it gives no rave, 2 card and 5 note out of 7.

I let the note part take the remainder because every scoring note carries a note share, according to the class description, whereas a card share can be zero. If the card part were the remainder, a member with 5.4 from notes and nothing from cards who receives the spare point would show one card point that no card earned. The price is that the note figure can sit a whole point away from its unrounded value: 9.0 from notes and 3.4 from cards, raised to 13 points, shows as 10 and 3. I accept that, since the exact values remain readable in the lists.

For the play as a whole I sum the members' rows instead of rounding the three grand totals independently. That way a table with members as rows and sources as columns agrees along both edges, and the corner is CurrentScore. Rounding the totals separately would be marginally closer for each source but would bring back the kind of mismatch this is meant to remove.

The result is a small value with Note, Card and Rave and a Total derived from them, so the sum cannot disagree with its parts. Three out parameters, as CalcIngameScore uses, would fit the file's habits, but a list of members with three numbers each would become awkward. I leave CalcIngameScore as it is. The album's grade and theme bonus belongs only to totalScore, so it has no place in the split, and neither does rave bonus that has been gathered but not cashed.

Nothing that feeds the existing numbers moves. score, MemberScores and raveBonus receive the same additions in the same order, so CurrentScore, the cashed bonus and the out values come out as they do now. I deliberately do not derive score from the new lists: adding the parts in another order could shift a value sitting right at a half point and change a displayed score.

Reset has to clear the three new lists along with MemberScores. The ingame view calls Reset on its score, so leaving them alone would carry the sources of one attempt into the next, and the card part could then outgrow the member's own total. The constructor fills them with one zero per member in the same loop as MemberScores, so all four lists always have the same length. Math.Min needs the System namespace, which the file does not import yet.

The boundary cases are mild. Before the first note every member is at zero, nothing is missing, and every row is zero. With a single member the row equals CurrentScore. A miss scores at rate 0, so it adds zero to both parts. The hand-out loop runs over the members once per missing point, and there can be no more missing points than members with a fraction, so the cost is trivial for an album-sized list.

Tests should pin down the relations more than particular numbers, since the balance values can change. After notes for two members and one cashed bonus, the unrounded parts of each member should equal the MemberScores entry within a small tolerance, the member rows should sum exactly to CurrentScore, and the play's rave part should equal what ApplyRaveBonus returned. It is worth checking at fractional scores, where separate rounding would fail, and that bonus not yet cashed leaves the rave part alone. After Reset every part should be zero.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Quaretra
@@ -12,9 +13,31 @@
 	/// While a fever level is reached (IngameView.CurrentRaveBonusRate above 0) each note also adds
 	/// its score times that rate to the rave bonus, which ApplyRaveBonus cashes into the score.
 	/// The album's grade and theme bonus (startGradeValue) is added only to the total score.
+	/// The note, card and cashed rave parts are also kept apart per member; CalcMemberPoints and
+	/// CalcPlayPoints give them in whole points that add up to CurrentScore.
 	/// </summary>
 	public class ScoreData
 	{
+		/// <summary>Whole points of a score, split by where they come from.</summary>
+		public struct ScorePoints
+		{
+			public readonly int Note;
+			public readonly int Card;
+			public readonly int Rave;
+
+			public ScorePoints(int note, int card, int rave)
+			{
+				Note = note;
+				Card = card;
+				Rave = rave;
+			}
+
+			public int Total
+			{
+				get { return Note + Card + Rave; }
+			}
+		}
+
 		/// <summary>Play notes of the chart.</summary>
 		public int NoteCount { get; private set; }
 		public Difficult Difficult { get; private set; }
@@ -23,6 +46,15 @@
 
 		/// <summary>Score per member (album slot), unrounded; they add up to the score.</summary>
 		public List<double> MemberScores { get; private set; }
+
+		/// <summary>Part of each member's score that the notes themselves gave, unrounded.</summary>
+		public List<double> MemberNoteScores { get; private set; }
+
+		/// <summary>Part of each member's score that the front cards gave, unrounded.</summary>
+		public List<double> MemberCardScores { get; private set; }
+
+		/// <summary>Rave bonus cashed for each member.</summary>
+		public List<int> MemberRaveBonuses { get; private set; }
 
 		/// <summary>Member whose card is in front.</summary>
 		public int CurrentMemberIndex { get; private set; }
@@ -53,15 +85,21 @@
 			}
 
 			MemberScores = new List<double>(memberCount);
+			MemberNoteScores = new List<double>(memberCount);
+			MemberCardScores = new List<double>(memberCount);
+			MemberRaveBonuses = new List<int>(memberCount);
 			for (int i = 0; i < memberCount; ++i)
 			{
 				MemberScores.Add(0.0);
+				MemberNoteScores.Add(0.0);
+				MemberCardScores.Add(0.0);
+				MemberRaveBonuses.Add(0);
 			}
 
 			Reset();
 		}
 
-		/// <summary>The score so far, rounded to whole points.</summary>
+		/// <summary>The score so far, rounded to whole points; CalcMemberPoints splits this number.</summary>
 		public int CurrentScore
 		{
 			get { return (int)(score + 0.5); }
@@ -84,6 +122,9 @@
 			for (int i = 0; i < MemberScores.Count; ++i)
 			{
 				MemberScores[i] = 0.0;
+				MemberNoteScores[i] = 0.0;
+				MemberCardScores[i] = 0.0;
+				MemberRaveBonuses[i] = 0;
 			}
 		}
 
@@ -106,6 +147,8 @@
 
 			score += total;
 			MemberScores[CurrentMemberIndex] += total;
+			MemberNoteScores[CurrentMemberIndex] += noteScore;
+			MemberCardScores[CurrentMemberIndex] += cardScore;
 
 			raveBonus += total * IngameView.CurrentRaveBonusRate;
 		}
@@ -117,6 +160,7 @@
 
 			score += bonus;
 			MemberScores[CurrentMemberIndex] += bonus;
+			MemberRaveBonuses[CurrentMemberIndex] += bonus;
 
 			raveBonus = 0.0;
 
@@ -133,5 +177,63 @@
 			ingameScore = CurrentScore;
 			totalScore = ingameScore + StartGradeValue;
 		}
+
+		/// <summary>
+		/// Whole points per member (album slot), split by source; all of them add up to CurrentScore.
+		/// Rave bonus that is not cashed yet is not part of them.
+		/// </summary>
+		public List<ScorePoints> CalcMemberPoints()
+		{
+			int[] points = new int[MemberScores.Count];
+			int rest = CurrentScore;
+
+			for (int i = 0; i < points.Length; ++i)
+			{
+				points[i] = (int)MemberScores[i];
+				rest -= points[i];
+			}
+
+			// the points missing after rounding down go to the members who lost the most
+			for (; rest > 0; --rest)
+			{
+				int most = 0;
+				for (int i = 1; i < points.Length; ++i)
+				{
+					if (MemberScores[i] - points[i] > MemberScores[most] - points[most])
+					{
+						most = i;
+					}
+				}
+				++points[most];
+			}
+
+			List<ScorePoints> result = new List<ScorePoints>(points.Length);
+			for (int i = 0; i < points.Length; ++i)
+			{
+				// the note part takes what the rounded card part leaves
+				int rave = MemberRaveBonuses[i];
+				int card = Math.Min((int)(MemberCardScores[i] + 0.5), points[i] - rave);
+				result.Add(new ScorePoints(points[i] - rave - card, card, rave));
+			}
+
+			return result;
+		}
+
+		/// <summary>CurrentScore split by source: the sums of the members' points.</summary>
+		public ScorePoints CalcPlayPoints()
+		{
+			int note = 0;
+			int card = 0;
+			int rave = 0;
+
+			foreach (ScorePoints points in CalcMemberPoints())
+			{
+				note += points.Note;
+				card += points.Card;
+				rave += points.Rave;
+			}
+
+			return new ScorePoints(note, card, rave);
+		}
 	}
 }
